When a game mode asks for another mode from inside its own leave or enter hook, GameModeManager switches on the spot. Hooks then run out of order: a mode can be left before it was entered, and another entered twice. Such requests should wait until the running switch has finished. The latest valid one should win, and modes that keep redirecting to each other should be stopped with an error.

An entering mode also cannot tell which mode it replaces, and other code cannot learn of a switch without polling. Both should be possible, and a failing observer must not break the switch.

The weak point is the private Change overload that takes a GameType. It saves curGameMode in preGameMode, points curGameMode at the new mode, calls OnLeaveMode on the old mode and then OnEnterMode on whatever curGameMode is by that time. Nothing records that a switch is under way, so a request that arrives from inside one of those two hooks runs a complete second switch in the middle of the first.

Take modes A, B and C, with A current and B requested, and let A.OnLeaveMode request C. Today curGameMode is already B when that hook runs, so the nested call treats B as the previous mode. It calls B.OnLeaveMode although B was never entered, then C.OnEnterMode. Control returns to the outer call, which reads curGameMode again, finds C and calls C.OnEnterMode a second time. B gets an unmatched leave and C gets two enters.

The second case is milder but still wrong. If B.OnEnterMode requests C, then B.OnLeaveMode and C.OnEnterMode both run while B.OnEnterMode is still on the stack. When they return, the rest of B's entry code executes after B has been torn down and C is live. Anything B sets up after its request lands on top of C.

The fix I want is to make a switch a unit that finishes before the next one starts. A request made during a switch is stored in _pendingGameMode, and the outermost call runs it once the current hooks are done. With the same inputs, the first case becomes A.OnLeaveMode, B.OnEnterMode, B.OnLeaveMode, C.OnEnterMode. The second case gives the same sequence when A is the starting mode, with B.OnEnterMode allowed to finish first. In both cases every enter except C's has one leave, and the final mode is still C.

One alternative is to skip B when C is requested during A.OnLeaveMode, since B is about to be left anyway. I decide against it because curGameMode already points at B at that moment, and the comment in Change says entry code relies on that order to apply its own camera. Abandoning B halfway would need a rule for a mode that was current but never entered. Letting B enter and leave costs a little work and keeps a single rule.

Another choice is between a queue and a single slot. A queue would enter every mode that was ever requested during a switch, even those already superseded. The manager has one current mode, so only the most recent request matters, and a single slot expresses that. Today two nested requests also end in the later one, so the final mode does not change. The only loss is the brief visit to the superseded mode.

The slot needs care with requests that currently do nothing. GameType.Invalid and a type for which FindModeByType gives null return early, and they must not wipe out a valid request that is already waiting. I therefore resolve the mode first and write the slot only when there is something to switch to. A request for the mode that is already current is different. If B is current, C is waiting and B is asked for again, the caller wants to stay in B, so that request clears the slot. Outside a switch the slot is already empty, so clearing it there has no effect.

Two modes that redirect to each other from OnEnterMode recurse today until the stack overflows. Running requests in a loop would turn that crash into a frozen game, which is harder to diagnose. I cap the chain at eight switches for one outside request. If A and B redirect to each other and the first request is for A, the eighth switch enters B. The waiting request for A is then dropped with an error that names both modes, and B stays current and fully entered. Eight should be far above any sensible redirect chain, though that is a judgement and not something I can derive from the code.

Exceptions need a decision as well. If a hook throws today, the exception reaches the caller and curGameMode stays at the new mode, and I keep both. What is new is state that could get stuck: if _isChangingMode stayed true, every later request would be stored and never run. The loop therefore resets the flag and the slot in a finally block. A request stored just before a throw is lost, which seems right to me, because continuing after a half-finished entry would hide the failure.

The second gap is that OnEnterMode takes no argument and preGameMode is a local variable, so an entering mode has no way to ask where the player came from. I expose it as previousGameMode, set together with curGameMode before any hook runs, and add CheckPreviousGameMode to mirror CheckGameMode. Changing the signature of OnEnterMode would force every mode class to change, which is far too much for this need. On the very first switch previousGameMode is null, and the check handles that the same way CheckGameMode does.

For code that is not a mode I add two events, ModeChanging and ModeChanged, both carrying the previous and the new mode. ModeChanging fires before OnLeaveMode and ModeChanged after OnEnterMode, so an observer can release things while the old mode still stands, or set things up once the new one is ready. Both fire while isChangingMode is true, so a listener that requests a switch is deferred under the same rule as a hook. ModeChanged sits inside the existing null check around OnEnterMode, so it never announces a mode that was destroyed during the leave hook.

Listeners are called one at a time, and an exception from one is logged with Debug.LogException. A plain invocation would let a faulty observer of ModeChanging stop the switch before either hook ran, leaving a current mode that was never entered. Hooks stay unprotected on purpose, because they are part of the switch and their failures should still reach the caller.

Callers can notice one difference. Code that requests a mode from inside a hook and reads curGameMode on the next line used to see the requested mode, and it will now see the one being entered. Mode classes that do this probably only trigger the change and return, but their hooks still have to be checked for it. For a request made outside a switch, curGameMode has moved by the time Change returns, as before. The manager is also registered in GameManager's list of backs through its singleton instance, and that use does not depend on any of this.

Tests should pin the hook order with recording modes. The cases I want are a request from OnLeaveMode, a request from OnEnterMode, two requests in one hook where the later one wins, and a request for the current mode that cancels a waiting one. They should also cover a redirect loop ending after eight switches, a throwing hook followed by a request that still works, and a throwing listener that does not prevent OnEnterMode. A simple switch from A to B should assert that previousGameMode is already A inside B.OnEnterMode.

@@ -3,8 +3,10 @@
  * names a mode. Modes come from the serialized _gameModes array, and GameModeComponents lists
  * types that can be created on demand as child objects. Change parses the scene's mode name into a
  * GameType and finds or creates that mode. It makes the mode current, then calls OnLeaveMode on
- * the previous mode and OnEnterMode on the new one. Update, Back, Backup, Restore and
- * GetBackgroundName delegate to the current mode.
+ * the previous mode and OnEnterMode on the new one. ModeChanging and ModeChanged are raised around
+ * these two calls. A change requested while a switch is running waits until that switch is done, so
+ * the calls of two switches never interleave. Update, Back, Backup, Restore and GetBackgroundName
+ * delegate to the current mode.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,44 @@
 
     GameMode _curGameMode;
     public GameMode curGameMode { get { return _curGameMode; } private set { _curGameMode = value; } }
+
+    /// <summary>
+    /// Most switches that a single outside request may cause. Modes that keep redirecting to each
+    /// other are stopped here instead of looping forever.
+    /// </summary>
+    const int MaxChainedChanges = 8;
+
+    GameMode _previousGameMode;
+
+    /// <summary>
+    /// The mode that the latest switch replaced, or null if there was none. It is set before
+    /// OnLeaveMode and OnEnterMode run, so an entering mode can see where the player came from.
+    /// </summary>
+    public GameMode previousGameMode { get { return _previousGameMode; } private set { _previousGameMode = value; } }
+
+    bool _isChangingMode;
+
+    /// <summary>
+    /// True while a switch, or a chain of switches, is running. A change requested during that time
+    /// is deferred.
+    /// </summary>
+    public bool isChangingMode { get { return _isChangingMode; } }
+
+    /// <summary>
+    /// The mode to switch to next. Only the latest request is kept; it is null outside a switch.
+    /// </summary>
+    GameMode _pendingGameMode;
+
+    /// <summary>
+    /// Raised with the previous and the new mode before the previous mode's OnLeaveMode. The
+    /// previous mode is null on the first switch. curGameMode is already the new mode.
+    /// </summary>
+    public event Action<GameMode, GameMode> ModeChanging;
+
+    /// <summary>
+    /// Raised with the previous and the new mode after the new mode's OnEnterMode has returned.
+    /// </summary>
+    public event Action<GameMode, GameMode> ModeChanged;
 
     Dictionary<GameType, GameMode> _modeTable;
 
@@ -70,6 +110,8 @@
     /// <summary>
     /// A null or empty name falls back to the current mode's serialized camera name, so that case
     /// needs a current mode. Nothing happens if this object has no CameraMode component.
+    /// During a switch the current mode is already the new one, so a mode that is being left has
+    /// to pass a name to get its own camera.
     /// </summary>
     public void ApplyCameraMode(string modeName = null)
     {
@@ -110,11 +152,23 @@
         return target;
     }
 
+    /// <summary>
+    /// During a switch this already answers for the new mode, even before its OnEnterMode has run.
+    /// </summary>
     public bool CheckGameMode(GameType type)
     {
         return curGameMode != null && curGameMode.ModeId == type;
     }
 
+    /// <summary>
+    /// Tells whether the latest switch replaced a mode of the given type. False if no mode was
+    /// replaced yet.
+    /// </summary>
+    public bool CheckPreviousGameMode(GameType type)
+    {
+        return previousGameMode != null && previousGameMode.ModeId == type;
+    }
+
     void Update()
     {
         if (_curGameMode != null)
@@ -123,6 +177,11 @@
         }
     }
 
+    /// <summary>
+    /// Switches to the mode named by the scene. Outside a switch the new mode is entered before
+    /// this returns. When called from OnLeaveMode, OnEnterMode or a mode event, the request is only
+    /// stored, and curGameMode changes after the running switch has finished.
+    /// </summary>
     public void Change(GameSceneData scene)
     {
         Change(scene.gameMode);
@@ -130,7 +189,7 @@
 
     /// <summary>
     /// A name that is not a defined GameType leaves the type as Invalid, which the GameType
-    /// overload ignores.
+    /// overload ignores. A request that is already waiting stays in place in that case.
     /// </summary>
     void Change(string modeName)
     {
@@ -146,8 +205,9 @@
     }
 
     /// <summary>
-    /// Returns without effect for Invalid, for the mode that is already current, or when no mode
-    /// can be found or created.
+    /// Returns without effect for Invalid or when no mode can be found or created. Asking for the
+    /// mode that is already current starts no switch, but it cancels a waiting request. During a
+    /// switch any other mode replaces the waiting request.
     /// </summary>
     void Change(GameType type)
     {
@@ -158,6 +218,8 @@
 
         if (curGameMode != null && curGameMode.ModeId == type)
         {
+            // The latest request wins, and this one asks to stay where we are.
+            _pendingGameMode = null;
             return;
         }
 
@@ -167,12 +229,88 @@
             return;
         }
 
+        _pendingGameMode = gameMode;
+
+        // The outermost call picks the request up once the running switch is done.
+        if (_isChangingMode)
+        {
+            return;
+        }
+
+        RunPendingChanges();
+    }
+
+    /// <summary>
+    /// Runs the waiting request, and then any request made during that switch, one after the other.
+    /// If a hook throws, the exception reaches the caller and a waiting request is dropped.
+    /// </summary>
+    void RunPendingChanges()
+    {
+        _isChangingMode = true;
+        try
+        {
+            int changeCount = 0;
+            while (_pendingGameMode != null)
+            {
+                if (changeCount >= MaxChainedChanges)
+                {
+                    Debug.LogError("GameModeManager: stopped after " + MaxChainedChanges
+                        + " chained mode changes. Staying in " + curGameMode.ModeId
+                        + ", dropped the change to " + _pendingGameMode.ModeId + ".");
+                    break;
+                }
+                changeCount++;
+
+                GameMode nextGameMode = _pendingGameMode;
+                _pendingGameMode = null;
+                SwitchTo(nextGameMode);
+            }
+        }
+        finally
+        {
+            _pendingGameMode = null;
+            _isChangingMode = false;
+        }
+    }
+
+    /// <summary>
+    /// Calls the listeners one by one. An exception from a listener is logged, so that it can
+    /// neither stop the switch nor keep the other listeners from being called.
+    /// </summary>
+    void RaiseModeEvent(Action<GameMode, GameMode> listeners, GameMode preGameMode, GameMode nextGameMode)
+    {
+        if (listeners == null)
+        {
+            return;
+        }
+
+        foreach (Delegate listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                ((Action<GameMode, GameMode>)listener)(preGameMode, nextGameMode);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Performs a single switch. Only RunPendingChanges calls this, so it never runs nested.
+    /// </summary>
+    void SwitchTo(GameMode gameMode)
+    {
         // curGameMode already points at the new mode when the old mode's OnLeaveMode runs, and
         // OnEnterMode runs after that. Entry code that calls Initialization relies on this order
         // to apply its own camera.
         GameMode preGameMode = curGameMode;
+        previousGameMode = preGameMode;
         curGameMode = gameMode;
 
+        RaiseModeEvent(ModeChanging, preGameMode, gameMode);
+
         if (preGameMode != null)
         {
             preGameMode.OnLeaveMode();
@@ -181,6 +319,7 @@
         if (curGameMode != null)
         {
             curGameMode.OnEnterMode();
+            RaiseModeEvent(ModeChanged, preGameMode, gameMode);
         }
     }
 
